The tab bar in the navigation GUI is written out by hand, one block per tab. Every tab repeats its own rectangle, skin and label, and the "selected" overlays for the current scene repeat the same rectangles and labels a second time. Adding, removing or reordering a tab means changing several hard-coded offsets that must stay in step, or the highlight ends up over the wrong button. I want the bar rebuilt so it is driven by a single ordered list of tab scenes. Layout, skins, labels, the highlight and what each button does must stay exactly as they are now.

Today `OnGUI` draws four buttons across the top of the screen. Each one is a separate `GUI.Button` call with a literal `Rect`: `maxwidth/2-240`, `maxwidth/2-120`, `maxwidth/2` and `maxwidth/2+120`, all 120 wide and 60 high. Before each button the code sets `GUI.skin` by hand: `skinleft` for the Game tab, `skincenter` for Settings and Scores, and `skinright` for About. The labels are `gamebuttontitle` for the first tab and `LanguageManager.GetText` of the scene name for the other three. The Game button saves prefs when the current scene is not "Game", then loads "Game". The other three buttons just call `Application.LoadLevel` with their scene name.

After the buttons, a second block draws one-cell `GUI.SelectionGrid`s over the tab of the current scene, so that tab looks selected. It repeats the Settings, Scores and About rectangles and labels literally, and sets the skin again: center for Settings and Scores, right for About. The Game tab gets no overlay. In Game its label reads "New Game", and it stays an action the player can press.

The weakness is that one piece of knowledge is spread over about a dozen literals: the order of the tabs, their width, and which skin goes on the ends. The comment about the four 120-wide tabs spanning from -240 to +240 exists because you have to work out that arithmetic yourself. Adding a fifth tab means recomputing every offset. It also means moving `skinright` to the new last tab and adding another overlay block with the same numbers again. If any of these is missed, the highlight is drawn over the neighbouring button. That is exactly the kind of quiet drift a table-driven bar prevents.

My plan is one private static array of scene names in display order: "Game", "Settings", "Scores", "About". Beside it go two float constants for the tab width and height. Everything else is derived from the index. `TabRect(i)` returns the rectangle. `TabSkin(i)` returns `skinleft` for index 0, `skinright` for the last index and `skincenter` otherwise. `TabLabel(i)` returns `gamebuttontitle` for index 0 and `LanguageManager.GetText(tabScenes[i])` otherwise. `OpenTab(i)` holds the click behaviour. The text keys for Settings, Scores and About are the same strings as the scene names, so the existing calls map directly onto `GetText(tabScenes[i])`.

For the rectangle I centre the whole run of tabs on the bar. The left edge is `maxwidth/2 - tabWidth*tabScenes.Length/2 + tabWidth*index`. With four tabs of 120 the run is 480 wide, so the first edge is `maxwidth/2-240` and each later tab moves right by 120. This gives back exactly the four literal x positions. For example, with `maxwidth` at 960 (the scaled case with a 960 width limit) the current code puts the tabs at x = 240, 360, 480 and 600. The new formula gives 960/2-240+0 = 240, then 360, 480 and 600, all at y 0, 120 by 60. On an unscaled 1280-wide screen both versions give 400, 520, 640 and 760.

The buttons become one loop that sets `GUI.skin = TabSkin(i)` and calls `GUI.Button(TabRect(i), TabLabel(i))`. If the button is pressed, it calls `OpenTab(i)`. The draw order stays Game, Settings, Scores, About, and each tab keeps the skin it has now. This matters because Unity's immediate-mode GUI hands input to controls in the order they are drawn, and the overlays are drawn after the buttons.

`OpenTab` keeps the asymmetric save rule. For index 0 it calls `SavePrefs(false)` only when `Application.loadedLevelName` differs from `tabScenes[0]`. In every case it then calls `Application.LoadLevel(tabScenes[index])`. Pressing New Game while in Game therefore still restarts without saving. Pressing Game from Settings still saves first, and so does pressing New Game in Twisted, because Twisted is not "Game". The explanatory comment moves into `OpenTab` along with the rule. I considered flagging "saves on entry" per tab in a second array. Only the first tab has this behaviour, though, and a parallel boolean array would be harder to read than one index check.

The overlays become a second loop that starts at index 1, so the Game tab keeps having no highlight. When the loaded scene equals `tabScenes[i]`, it sets `TabSkin(i)` and draws the one-cell `SelectionGrid` at `TabRect(i)` with `TabLabel(i)` and selection 0. The return value is still ignored. The existing comment about the one-cell grid now sits above this loop, with a note on why the first tab is skipped. I could have let the loop start at 0 and compared against "Game". That would highlight the New Game button, which is a visible change nobody asked for. So the loop keeps the current rule that only non-game tabs are marked.

One difference in intermediate state has to be checked. The old code sets `GUI.skin = skinright` before the About overlay test even when no overlay is drawn. The new loop sets a skin only when it draws something. The very next statement in `OnGUI` sets `GUI.skin = skinalone` before the Hint button, so the skin seen by later controls is the same as before. The Hint button, the `gamebuttontitle` computation and the matrix/`maxwidth`/`maxheight` setup are left untouched.

The names that other code relies on do not change. `skinleft`, `skincenter`, `skinright`, `skinalone`, `maxwidth`, `maxheight` and `gamebuttontitle` stay public fields. The scene setup code builds the component with `AddComponent` and assigns the four skins, and it goes on working unchanged. The new array, constants and helpers are all private, so no caller can come to depend on them. Nothing about `SavePrefs`, the PlayerPrefs keys, the quit path or the analytics events is involved.

There are a few edge cases. The array must keep "Game" at index 0, because both `TabLabel` and `OpenTab` treat the first tab specially. A comment on the array states this. With a single tab, `TabSkin` would return `skinleft`, because the index 0 check comes first. That cannot happen with the current list, and `skinalone` is still reserved for the Hint button. The centring expression is computed in floats, since `tabWidth` is a float constant. An odd number of tabs therefore still centres correctly, with a half-width offset rather than integer truncation.

A test should pin down the geometry and the mapping rather than the drawing. For `maxwidth` values such as 960 and 1280, `TabRect(i)` for i = 0..3 should equal the four rectangles the literal code produced. `TabSkin` should return left, center, center, right. `TabLabel(0)` should track `gamebuttontitle`, so it reads "New Game" in Game and Twisted and "Game" elsewhere. On the behaviour side, pressing the first tab from Settings should save and load Game, and pressing it from Game should load Game without saving. The overlay should appear over Settings, Scores or About only in the matching scene, and never over the first tab.

The result is the same bar, pixel for pixel. The order of tabs, their size and the skin rules now live in one place, so a future tab is one string in the array instead of two blocks of copied rectangles.

@@ -12,6 +12,11 @@
 	public float maxheight;
 	public string gamebuttontitle;
 	private bool quitCancelled;
+	// Scenes reachable from the tab bar, in display order. The first entry must stay "Game":
+	// its label switches to "New Game" and it never gets the selected overlay.
+	private static readonly string[] tabScenes = new string[]{"Game","Settings","Scores","About"};
+	private const float tabWidth = 120;
+	private const float tabHeight = 60;
 	
 	public virtual void Start()
 	{
@@ -52,44 +57,57 @@
 		else {
 			gamebuttontitle = LanguageManager.GetText("Game");
 		}
-		GUI.skin = skinleft;
-		// The four 120-wide tabs span maxwidth/2-240 to maxwidth/2+240, centred on the bar.
-		if (GUI.Button(new Rect(maxwidth/2-240,0,120,60),gamebuttontitle)) {
-			// Settings are saved only when entering Game from another scene, not when restarting
-			// it.
-			if (Application.loadedLevelName != "Game") {
-				SavePrefs(false);
+		for (int i = 0; i < tabScenes.Length; i++) {
+			GUI.skin = TabSkin(i);
+			if (GUI.Button(TabRect(i),TabLabel(i))) {
+				OpenTab(i);
 			}
-			Application.LoadLevel("Game");
 		}
-		GUI.skin = skincenter;
-		if (GUI.Button(new Rect(maxwidth/2-120,0,120,60),LanguageManager.GetText("Settings"))) {
-			Application.LoadLevel("Settings");
-		}
-		if (GUI.Button(new Rect(maxwidth/2    ,0,120,60),LanguageManager.GetText("Scores"))) {
-			Application.LoadLevel("Scores");
-		}
-		GUI.skin = skinright;
-		if (GUI.Button(new Rect(maxwidth/2+120,0,120,60),LanguageManager.GetText("About"))) {
-			Application.LoadLevel("About");
-		}
-		GUI.skin = skincenter;
 		// A one-cell grid with index 0 is drawn over the current scene's button so that tab shows
-		// as selected. Its return value is ignored.
-		if (Application.loadedLevelName == "Settings") {
-			GUI.SelectionGrid(new Rect(maxwidth/2-120,0,120,60),0,new string[]{LanguageManager.GetText("Settings")},1);
-		}
-		if (Application.loadedLevelName == "Scores") {
-			GUI.SelectionGrid(new Rect(maxwidth/2,0,120,60),0,new string[]{LanguageManager.GetText("Scores")},1);
-		}
-		GUI.skin = skinright;
-		if (Application.loadedLevelName == "About") {
-			GUI.SelectionGrid(new Rect(maxwidth/2+120,0,120,60),0,new string[]{LanguageManager.GetText("About")},1);
+		// as selected. Its return value is ignored. The first tab is skipped because in Game it
+		// stays a live "New Game" button.
+		for (int i = 1; i < tabScenes.Length; i++) {
+			if (Application.loadedLevelName == tabScenes[i]) {
+				GUI.skin = TabSkin(i);
+				GUI.SelectionGrid(TabRect(i),0,new string[]{TabLabel(i)},1);
+			}
 		}
 		GUI.skin = skinalone;
 		if (Application.loadedLevelName == "Game" && GUI.Button(new Rect(maxwidth/2-100,maxheight-80,200,60),LanguageManager.GetText("Hint"))) {
 			CreateGems.GoHint = true;
 		}
+	}
+	private Rect TabRect(int index)
+	{
+		// The tabs sit side by side and the whole run is centred on the bar. With four tabs
+		// they span maxwidth/2-240 to maxwidth/2+240.
+		return new Rect(maxwidth/2-tabWidth*tabScenes.Length/2+tabWidth*index,0,tabWidth,tabHeight);
+	}
+	private GUISkin TabSkin(int index)
+	{
+		if (index == 0) {
+			return skinleft;
+		}
+		if (index == tabScenes.Length-1) {
+			return skinright;
+		}
+		return skincenter;
+	}
+	private string TabLabel(int index)
+	{
+		if (index == 0) {
+			return gamebuttontitle;
+		}
+		return LanguageManager.GetText(tabScenes[index]);
+	}
+	private void OpenTab(int index)
+	{
+		// Settings are saved only when entering Game from another scene, not when restarting
+		// it.
+		if (index == 0 && Application.loadedLevelName != tabScenes[0]) {
+			SavePrefs(false);
+		}
+		Application.LoadLevel(tabScenes[index]);
 	}
 	public virtual void OnApplicationQuit()
 	{
